Pressing the infinite mode button while a single player race is still pending throws that race away without a word. The single player button asks first whether to continue it. Infinite mode should ask the same question, under the same rules for when the notice is shown and when it is switched back on, with wording that says the alternative is infinite mode. Choosing to continue should resume the race and leave the new-content alert on the button, since the player has not gone in. The single player popup, the bee selection button and the inaccessible case should behave as they do now.

The popup about a pending race exists only in the bt_singleplayer branch of click. It appears when info.usuario.last_race_selected is above 0 and info.mostrarNotifyCarreraEmpezada is true. The bt_infinitemode branch has no such check: once EsAccesible passes, it destroys the alert and calls StartNewGame. The first thing StartNewGame does is set last_race_selected to 0, and its own comment says that this drops any pending race. So the infinite mode button discards the same thing the single player button is careful to ask about.

Take last_race_selected at 3 with the notice enabled and infinite mode accessible. Today a click on bt_infinitemode removes the alert, sets last_race_selected to 0 and starts the coroutine, so a later click on bt_singleplayer finds nothing to offer. With the change, that click shows the popup and last_race_selected is still 3 while the question is open. Only the start button takes it to 0; the continue button goes to ContinueLastGame, which starts the Continue coroutine exactly as it does for single player.

One alternative is to stop StartNewGame from clearing last_race_selected when the button is bt_infinitemode. That would keep the race, but I would then have to know what the infinite mode screens do with that value, and they probably write to it or read it themselves. Asking the player leaves the meaning of StartNewGame alone and reuses a question the menu already knows how to put.

Copying the popup code into the second branch would work, but the two copies would have to agree on the condition, the header, the picture and the button order. I prefer to move the whole decision into one private method, OfferPendingRace, which returns true when it has put the question and false when there is nothing to ask. Each branch of click then reads as one line: if nothing was offered, go on. The method tells the buttons apart by game object name, which is how this class already works.

The notice flag needs care. In the single player branch, when the popup is not shown, the flag is set to true before the new game starts. I keep that order inside OfferPendingRace, so single player sees no difference. For infinite mode it is new: with last_race_selected at 3 and the flag false, a click today drops the race and leaves the flag false, while afterwards it still drops the race unasked but turns the flag back on. That is the same one-time skip single player has. Honouring the flag without restoring it would leave the notice off after the skip had been used.

The alert is the other detail. Today it is destroyed in click, before StartNewGame, which is right when a click always goes in. Once a question can come between, destroying it there would be wrong for a player who chooses to continue the race. I move the removal into StartInfiniteMode, which runs either directly from click or from the start button of the popup, and then calls StartNewGame. If the player continues instead, nothing touches the alert.

The popup keeps its header, its illustration and both button images. I can only rely on image names already used here, so the second button stays m_btext_startnew for infinite mode too, and the text carries the difference: the last line becomes "go to infinite mode?" in place of "start a new game?". It is shorter than the line above it, "Do you want to continue or", so it should fit the same layout. The two callbacks cannot be picked with a conditional expression, because a method group has no type of its own, so a plain if and else adds the right one.

The access check stays ahead of everything. If EsAccesible returns false the click returns as before, with no popup, no change to the flag and the alert untouched. Asking about a pending race before saying that the mode is locked would only confuse. The bt_accept_beeselection branch still calls StartNewGame directly; the menu tests press that button through this class, and its path does not go through the new method at all.

Two comments stop being accurate and have to follow. The summary at the top should say which buttons may show the popup, and the comment in StartNewGame places the check in click, where it no longer lives. StartNewGame, ContinueLastGame and Continue keep their names and signatures, since other scripts may call or override them.

A test should press bt_infinitemode with a pending race and the notice on, and check that the popup exists, last_race_selected is unchanged and the alert is still there. It should then take the start button and see the value reach 0 and the alert go. With last_race_selected at 0 the click should go straight on without a popup. A single player case should pin its three text lines. It is also worth checking by hand that the open popup blocks the buttons behind it, now that two of them can raise it.

@@ -1,7 +1,8 @@
 /*
  * Handles three main menu buttons in one script and tells them apart by game object name:
- * bt_singleplayer, bt_infinitemode and bt_accept_beeselection. A click either shows a popup
- * offering to continue a pending race or goes straight to StartNewGame. StartNewGame's coroutine
+ * bt_singleplayer, bt_infinitemode and bt_accept_beeselection. A click on either of the first two
+ * shows a popup offering to continue a pending race, if there is one to offer; otherwise the
+ * click goes on to StartNewGame. StartNewGame's coroutine
  * saves any bee selection, shows the loading screen and then asks the main menu to open the next
  * screen for that button. OnEnable marks the infinite mode button with a new-content alert until
  * that mode has been visited.
@@ -34,35 +35,45 @@
     public override void click() {
         if (this.gameObject.name == "bt_singleplayer")
         {			
-            // The popup appears only if a race is still selected and the notice is enabled;
-            // otherwise the notice is switched back on for next time and a new game starts.
-            if(info.usuario.last_race_selected > 0 && info.mostrarNotifyCarreraEmpezada){
-                NotificationPopup popup = (UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Notification/NotificationPopup")) as GameObject).GetComponent("NotificationPopup") as NotificationPopup;
-                popup.ChangeHeader("n_header_attention", 1);
-                popup.ChangeImage("n_illust_race");
-                // Both callbacks destroy the popup: Continue does so after the loading screen,
-                // start does so before it.
-                popup.AddButton("m_btext_continue", ContinueLastGame, 0, false);
-                popup.AddButton("m_btext_startnew", StartNewGame, 0, false);		
-                popup.AddTextLine("You have a pending race.");
-                popup.AddTextLine("Do you want to continue or");
-                popup.AddTextLine("start a new game?");
-                popup.RepositionNotification(false);
-            }
-            else{
-                info.mostrarNotifyCarreraEmpezada = true;
-                StartNewGame();
-            }
+            if(!OfferPendingRace()) StartNewGame();
         }
         else if (this.gameObject.name == "bt_infinitemode")
         {			
             // Returns without changing anything when infinite mode is not accessible; the alert is
             // removed once the player goes in.
             if(!info.EsAccesible("infinite mode", true)) return;
-            if(this.transform.FindChild("NewAlert(Clone)")) UnityEngine.Object.Destroy(this.transform.FindChild("NewAlert(Clone)").gameObject);
-            StartNewGame();
+            // Going in drops a pending race, so the player is asked about it first.
+            if(!OfferPendingRace()) StartInfiniteMode();
         }else if (this.gameObject.name == "bt_accept_beeselection")
             StartNewGame();
+    }
+    // Asks whether to continue the pending race and returns true if the question was put. The popup
+    // appears only if a race is still selected and the notice is enabled; otherwise the notice is
+    // switched back on for next time and the caller goes on.
+    private bool OfferPendingRace(){
+        if(info.usuario.last_race_selected <= 0 || !info.mostrarNotifyCarreraEmpezada){
+            info.mostrarNotifyCarreraEmpezada = true;
+            return false;
+        }
+        bool infinite = this.gameObject.name == "bt_infinitemode";
+        NotificationPopup popup = (UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Notification/NotificationPopup")) as GameObject).GetComponent("NotificationPopup") as NotificationPopup;
+        popup.ChangeHeader("n_header_attention", 1);
+        popup.ChangeImage("n_illust_race");
+        // Every callback destroys the popup: Continue does so after the loading screen, start does
+        // so before it.
+        popup.AddButton("m_btext_continue", ContinueLastGame, 0, false);
+        if(infinite) popup.AddButton("m_btext_startnew", StartInfiniteMode, 0, false);
+        else popup.AddButton("m_btext_startnew", StartNewGame, 0, false);
+        popup.AddTextLine("You have a pending race.");
+        popup.AddTextLine("Do you want to continue or");
+        popup.AddTextLine(infinite ? "go to infinite mode?" : "start a new game?");
+        popup.RepositionNotification(false);
+        return true;
+    }
+    // The alert is removed only here, so it stays if the player continues the pending race instead.
+    private void StartInfiniteMode(){
+        if(this.transform.FindChild("NewAlert(Clone)")) UnityEngine.Object.Destroy(this.transform.FindChild("NewAlert(Clone)").gameObject);
+        StartNewGame();
     }
     public virtual void ContinueLastGame(){
         StartCoroutine(Continue());
@@ -75,8 +86,8 @@
         this.mainMenu.StartCoroutine(this.mainMenu.GoToMenu("StartRace"));		
     }	
     public virtual void StartNewGame(){		
-        // Setting the selected race to 0 drops any pending race, so the popup check in click no
-        // longer fires.
+        // Setting the selected race to 0 drops any pending race, so OfferPendingRace has nothing
+        // left to offer.
         info.usuario.last_race_selected = 0;
         StartCoroutine(this.start());		
     }
